The repayment debt selection accepts criteria that contradict its own documentation. The selection kind is described as 0 to 2 and the schedule group as 0 to 3, yet any integer goes to the procedure unremarked. The operating day is described as a date, yet a time of day travels along with it. Either slip can produce a wrong set of debt rows with no sign of why. An undocumented kind or group should be refused with an argument out of range error naming the criterion, and the operating day should always be a pure date. Documented values must keep working.

The three criteria mode, oddt and tpgr are plain auto-properties bound to P_MODE, P_ODDT and P_TPGR. Their comments give each a narrow meaning: mode is 0, 1 or 2, tpgr is 0 through 3, and oddt is the date of the operating day. Nothing in the properties holds a value to that meaning. Whatever is assigned is stored as it is and is then available as the input parameter.

For the two codes the consequence is a silent wrong answer. They are neighbouring int arguments in the longer constructor, so swapping them compiles. Someone who wants active interest schedules means mode 1 and tpgr 3; written the other way round, the object holds mode 3 and tpgr 1. Today that 3 is kept as P_MODE although no such kind is documented. How the procedure treats it has to be checked there, but an empty or unfiltered result is likely, and for a debt schedule either one looks like a legitimate answer.

The date has a quieter version of the same fault. DateTime always carries a time, and the parameter type Date does not promise to drop it, since a database date type can hold hours and minutes too. If oddt is set from 15 March 2024 14:30, the property returns exactly that, and a comparison inside the procedure against rows dated 15 March at midnight would probably come out differently than for the bare date. With the setter taking value.Date, the same input is held as 15 March 2024 00:00, and a value already at midnight is unchanged.

I want the rules in the property setters and not in the constructor. All three properties are publicly settable, so a check placed only in the constructor would be bypassed by a later assignment. The constructor assigns through this, as it does with agid, so a rule in the setter covers both routes without being written twice. The cost is that each auto-property needs a private field behind it; the public names, types and parameter attributes stay put.

The two kinds of slip deserve different treatment. A time of day on an operating day has one obvious reading, so dropping it is safe and refusing it would only annoy callers. A mode of 3 or a tpgr of 4 has no obvious reading: clamping it or falling back to 0 would swap one unexplained selection for another. I therefore throw ArgumentOutOfRangeException with the criterion's name, the offending value and a message that lists the permitted codes. Enums would express the codes better, but they would change the int signatures that callers compile against.

The bounds are inclusive at both ends, because 0 means everything for both codes and is a perfectly good request. For mode, 0 and 2 pass while -1 and 3 are refused; for tpgr, 0 and 3 pass while -1 and 4 are refused. The swapped example now fails as soon as mode receives 3. A swap of 1 and 2 still gets through, since both numbers are valid in either position, and no range check can catch that.

Callers can notice two things: the new exception for undocumented codes, and that reading oddt back no longer returns a time. GraphCreditPaysViewModel builds this collection from CreditAgree.ID to get its debt schedule, and it should be unaffected as long as its remaining arguments are documented ones, which is worth a quick check. The constructor comment should mention the exception, and the oddt comment should say that the time is discarded.

Tests can work on the object alone, without running the procedure, provided the base collection does not read on construction, which still has to be checked. They should pin the accepted and refused edges of both codes, through the constructor and through direct assignment, and check that the exception's ParamName is mode or tpgr accordingly. One more case should assign an afternoon time to oddt and expect midnight of the same day, with a midnight value coming back untouched.

@@ -33,6 +33,9 @@
         /// <param name="oddt">Дата опер-го дня</param>
         /// <param name="mode">Вид выборки: 0 - все,1 - действующие,2 - погашенные</param>
         /// <param name="tpgr">Группа типового графика: 0-все,1-графики долга,2-комиссии,3-проценты</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Вид выборки или группа типового графика вне перечисленных значений
+        /// </exception>
         public StrmRepaymentDebtColl(decimal agid, DateTime oddt,int mode, int tpgr)
         {
             this.agid = agid;
@@ -51,18 +54,50 @@
         /// Вид выборки: 0 - все,1 - действующие,2 - погашенные
         /// </summary>
         [RServiceProperty("P_MODE", Direction = ParameterDirection.Input, OutDbType = DbParameterType.Int32)]
-        public int mode { get; set; }
+        public int mode
+        {
+            get { return _mode; }
+            set
+            {
+                if (value < 0 || value > 2)
+                {
+                    throw new ArgumentOutOfRangeException("mode", value, "Вид выборки: 0 - все,1 - действующие,2 - погашенные");
+                }
+                _mode = value;
+            }
+        }
+
+        private int _mode;
 
         /// <summary>
-        /// Дата опер-го дня
+        /// Дата опер-го дня (время суток отбрасывается)
         /// </summary>
         [RServiceProperty("P_ODDT", Direction = ParameterDirection.Input, OutDbType = DbParameterType.Date)]
-        public DateTime oddt { get; set; }
+        public DateTime oddt
+        {
+            get { return _oddt; }
+            set { _oddt = value.Date; }
+        }
+
+        private DateTime _oddt;
 
         /// <summary>
         /// Группа типового графика: 0-все,1-графики долга,2-комиссии,3-проценты
         /// </summary>
         [RServiceProperty("P_TPGR", Direction = ParameterDirection.Input, OutDbType = DbParameterType.Int32)]
-        public int tpgr { get; set; }
+        public int tpgr
+        {
+            get { return _tpgr; }
+            set
+            {
+                if (value < 0 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException("tpgr", value, "Группа типового графика: 0-все,1-графики долга,2-комиссии,3-проценты");
+                }
+                _tpgr = value;
+            }
+        }
+
+        private int _tpgr;
     }
 }
